The remaining-time countdown on each note and notice row is always drawn in the label's one color. A note that expires in five minutes looks the same as one with a week left, and an expired row ("기간만료") looks like a live one. Players have no visual cue to open or clear notes that are about to lapse.

Each row should tint its remaining-time text when the note is close to expiring, and use a separate tint once it has expired. The threshold and both colors should be settable per prefab. The effect should be switchable, including at runtime by the popup. Wording of the countdown stays exactly as it is.

Today the row turns the end date into whole minutes in `cashedRemainTime`. It hands that to `SetRemainTime`, which writes only the largest nonzero unit in parentheses, or "기간만료" when nothing is left. Then `remainTimeLabel.text` is set. The once-a-minute `CountRemainTime` tick lowers the count and calls `SetRemainTime` again. Nothing anywhere touches the label's color, so the urgency of a row is carried only by reading the number and its unit.

The place to hang the new behaviour is the point where the text is written. Every redraw already passes through it, whether from `SetItem`, from `SetNoticeItem` or from the tick. If I tint the label right after setting its text, with the same minute value, the color can never disagree with the words shown. Putting the tint in `SetItem` and `SetNoticeItem` instead would miss the tick. A note that crosses the threshold while the popup is open would keep its old color, so that approach is worse.

The expired test has to match the text exactly. The text is "기간만료" when days, hours and minutes are all at or below zero. For any positive minute value at least one of them is positive. For zero or a negative value, C# integer division and remainder keep the sign, so all three are zero or negative. So "expired" in the text is precisely `0 >= _totalMinuteValue`, and I use that same comparison for the expired tint. The soon-expiring tint applies when the value is positive and at most the configured threshold. Everything else gets the label's own color back.

That last branch matters because rows are probably pooled and reused by the popup, which calls `SetItem` or `SetNoticeItem` on existing items. Suppose I only ever assigned warning colors. A row that once showed an expiring note would keep the orange tint when reused for a note with days left. So I remember the label's original color the first time the tint runs and restore it whenever neither condition holds. I cache it lazily, guarded by a flag, rather than in `Awake`. The base class may already define `Awake`, and I don't want to risk hiding it. The first tint always happens inside the first `SetItem`, `SetNoticeItem` or `SetRemainTimeHighlight` call, before any warning color has been applied, so what gets cached is the prefab's color.

The settings are serialized fields next to the other inspector references. There is an on/off switch, a threshold in minutes defaulting to 1440 (one day), a soon-expiring color and an expired color. The threshold is a `long` to compare directly against the minute count without casts. For the switch default, Unity gives fields missing from existing serialized data their initializer value. Defaulting it on means existing prefabs pick up the highlight without being touched, which is what the request asks for. A prefab that wants the old look can turn it off. When it is off the label is set to the cached default color, so switching off at runtime also undoes a tint that is already showing.

The popup may also want to switch the effect while rows are visible, for example for a list style that has its own colors. I add a small public method that sets the flag and repaints from `cashedRemainTime`, so the change shows immediately instead of at the next tick. It checks `remainTimeLabel` for null, the same way the text assignment already does. The tint call sits inside that same null check in `SetRemainTime`, so a row whose label is not wired keeps working as before.

To see the difference, take 150 minutes left with the default threshold. The text stays "(2시간 남음)". Today it is drawn in the label's color; with the change it is drawn in the soon-expiring color, since 150 is positive and not above 1440. With 3000 minutes the text is "(2일 남음)" and the color stays the default either way, since 3000 exceeds 1440. With an end date five minutes in the past, `GetLeftTime` gives a negative span. The cast yields -5, the text is "기간만료" as now, and the label takes the expired color.

The tick shows the transitions. A row at 1441 minutes is default-colored. One tick later `CountRemainTime` lowers it to 1440, `SetRemainTime` runs and the soon-expiring tint appears. When it goes from 1 to 0 the text becomes "기간만료" and the expired tint appears in the same redraw. On the following tick the count is not positive, so the tick cancels itself but still calls `SetRemainTime(0)`, which reapplies the expired color harmlessly.

There are a few edge cases in the settings. A threshold of zero or below means no positive count is ever at or under it, so only the expired tint remains, which is a sensible way to ask for "expired only". A very large threshold tints every live row, which is also consistent. If a designer sets the soon-expiring color equal to the label's own color, the effect simply disappears for that band, with nothing breaking.

Callers need no changes. `SetItem`, `SetNoticeItem`, `SetConfimedNote`, `SetContentsActivation` and `IsContentsActivated` keep their signatures and results. The strings written to the label are the same characters in the same cases. The only observable difference is the color of `remainTimeLabel`, plus one new public method the popup may call or ignore. No message sent through `eventReceiver` changes, and nothing stored or sent to a server is involved.

The header comment describes what each redraw does, so I extend it with one sentence about the tint. I also add a note to the `SetRemainTime` summary, since that method now does more than write text. I leave the tick scheduling and the `DateTime.Today.Second` offset alone, because they have nothing to do with this request.

A test should pin down the boundaries. At 1441 minutes the label has the cached default color. At 1440 it has the soon-expiring color. At 1 it is still soon-expiring. At 0 and at a negative value it has the expired color, and in every case the text is unchanged from today. Another case should reuse one row: first an expiring note, then a note with days left, checking that the color returns to the original. A last case should turn the switch off while a tint is showing and confirm the default color comes back without waiting for a tick.

@@ -2,6 +2,8 @@
  * Shows one note or notice row with a read icon, a date and a remaining-time countdown, and can
  * expand to show its full contents. SetItem or SetNoticeItem fills the labels, turns the end date
  * into whole minutes left and restarts a once-a-minute tick that lowers and redraws that count.
+ * Each redraw also tints the count: one color once expired, another when close to expiring, and
+ * the label's own color otherwise, unless that highlight is switched off.
  * OnDisable stops the tick. Clicks go to eventReceiver by SendMessage: an unread row asks for
  * OnRequestReadNote, a read row or the close button asks for OnCloseContents, and delete asks for
  * OnRequestDeleteNote.
@@ -39,12 +41,23 @@
     [SerializeField] private GameObject contentsSet;
     [SerializeField] private UILabel contentsLabel;
 
+    [Header("Remain time highlight")]
+    // When off, the remaining time always keeps the label's own color.
+    [SerializeField] private bool useRemainTimeHighlight = true;
+    // A positive count at or below this many minutes counts as close to expiring.
+    [SerializeField] private long expiringSoonMinutes = 1440;
+    [SerializeField] private Color expiringSoonColor = new Color(1f, 0.35f, 0.2f);
+    [SerializeField] private Color expiredColor = new Color(0.5f, 0.5f, 0.5f);
+
     #endregion SerializeField
 
     #region Private variables
 
     private string pdate;
     private long cashedRemainTime;
+    // The label's color before any tint, restored when a reused row is no longer expiring.
+    private Color defaultRemainTimeColor;
+    private bool isDefaultRemainTimeColorCached = false;
 
     #endregion Private variables
 
@@ -128,6 +141,7 @@
     /// <summary>
     /// Only the largest nonzero unit is written, wrapped in parentheses: 150 minutes gives hours 2
     /// and renders (2시간 남음). Zero or negative minutes write 기간만료 with no parentheses.
+    /// The label is then tinted for the same minute value by ApplyRemainTimeColor.
     /// </summary>
     private void SetRemainTime(long _totalMinuteValue)
     {
@@ -160,7 +174,53 @@
         }
 
         if (null != remainTimeLabel)
+        {
             remainTimeLabel.text = stringBuilder.ToString();
+            ApplyRemainTimeColor(_totalMinuteValue);
+        }
+    }
+
+    /// <summary>
+    /// Zero or negative minutes, the same values that write 기간만료, take expiredColor; a positive
+    /// count at or below expiringSoonMinutes takes expiringSoonColor; anything else, or any value
+    /// while the highlight is off, goes back to the label's original color.
+    /// </summary>
+    private void ApplyRemainTimeColor(long _totalMinuteValue)
+    {
+        if (false == isDefaultRemainTimeColorCached)
+        {
+            defaultRemainTimeColor = remainTimeLabel.color;
+            isDefaultRemainTimeColorCached = true;
+        }
+
+        if (false == useRemainTimeHighlight)
+        {
+            remainTimeLabel.color = defaultRemainTimeColor;
+            return;
+        }
+
+        if (0 >= _totalMinuteValue)
+        {
+            remainTimeLabel.color = expiredColor;
+        }
+        else if (_totalMinuteValue <= expiringSoonMinutes)
+        {
+            remainTimeLabel.color = expiringSoonColor;
+        }
+        else
+        {
+            remainTimeLabel.color = defaultRemainTimeColor;
+        }
+    }
+
+    /// <summary>
+    /// Switches the remaining-time tint on or off and repaints the current count right away.
+    /// </summary>
+    public void SetRemainTimeHighlight(bool _use)
+    {
+        useRemainTimeHighlight = _use;
+        if (null != remainTimeLabel)
+            ApplyRemainTimeColor(cashedRemainTime);
     }
 
     #region Conctents
